There is no way to hide the placed solid anchors for a while without losing them. The only option is to hide each owner, which destroys its anchor and drops its rope point. It then has to be rebuilt from the prefab on the next Show. Add a switch that hides or shows all solid anchors at once while leaving them in place.

While hidden, anchors should keep their placement, keep answering rope-point queries, and still follow Show. An anchor first built while hidden should start hidden. The placement ghost is not affected.

Right now an owner's solid anchor has two states: it exists and is visible, or it is destroyed. Show builds it through CreateSolid on first use and then places it. Hide calls Object.Destroy on its game object and removes the map entry. TryGetRopePoint only answers while the entry is there and its object is not destroyed.

So anything that only wants the anchors out of view has to go through Hide. That is costly, because the next Show after each Hide instantiates the preview prefab again and copies the normal part again. It is also wrong in effect: the rope point disappears. The board asks TryGetRopePoint for an owner's point, so hiding an anchor this way would also cut whatever hangs from it.

The better fit is to deactivate the root game object of each solid anchor instead of destroying it. An inactive object still passes the `anchor != null` test. Unity's overloaded null check only treats destroyed objects as null. Its transforms stay valid, so `anchor.anchorPoint.position` keeps reporting the same world point. Place can still move it too, because setting position and rotation on an inactive transform works normally.

I want one setting for the whole set, kept in a `_anchorsVisible` field that starts true. I considered a per-owner flag passed through Show. But the need is a global "anchors off" switch, and a per-owner flag would push the bookkeeping onto the board, which already tracks owners.

The new SetAnchorsVisible stores the flag and applies it to every live entry in `_anchors`, skipping destroyed ones the same way Clear does. A read-only AnchorsVisible property reports the current state.

The setting also has to reach anchors built later. In Show, right after CreateSolid returns and before the anchor goes into the map, I call `anchor.gameObject.SetActive(_anchorsVisible)`. That covers both a first build and a rebuild after the object was destroyed elsewhere. An anchor that already exists keeps whatever state the last SetAnchorsVisible gave it, so Show never shows a hidden anchor by accident.

CreateSolid turns the copied mesh on with `copy.SetActive(true)`. That only affects the child, so an inactive root still hides the whole anchor, including the copy. Destroying the copy's colliders works the same in an inactive hierarchy.

Here is how the pieces interact. Hide and Clear still destroy the anchors, and they leave the flag alone. After a Clear while hidden, new anchors still come up hidden, and I say so in the doc comment. The ghost lives outside `_anchors` and is left untouched, because the placement preview has to stay usable while placed anchors are hidden. The file header gets a sentence about the new behaviour so it stays accurate.

Take an example with owner 3 shown at some position P. Today, the only way to get it off screen is Hide(3). After that, TryGetRopePoint(3) returns false with Vector3.zero, and the next Show(3) builds a fresh "Velvinex Anchor 3". With the change, SetAnchorsVisible(false) deactivates that object, and TryGetRopePoint(3) still returns true with the world anchor point near P. A later Show(3, placement Q) moves the hidden anchor to Q, and SetAnchorsVisible(true) shows it there. If Show(5, …) is called while hidden, "Velvinex Anchor 5" is built already inactive.

A test should cover four cases. First, a hidden anchor still reports its rope point. Second, Show on a hidden anchor moves it but leaves it inactive. Third, anchors created while hidden start inactive. Fourth, the ghost's active state does not change when the setting flips.

@@ -2,7 +2,9 @@
  * Keeps one solid anchor per owner id and at most one ghost preview. Each is instanced from the
  * preview prefab of the vanilla spool tier. Show builds an owner's anchor on first use, or again
  * after its object was destroyed, then places it; Hide and Clear destroy the objects.
- * TryGetRopePoint reports the world anchor point of a live anchor.
+ * TryGetRopePoint reports the world anchor point of a live anchor. SetAnchorsVisible hides or shows
+ * every solid anchor without destroying it: hidden anchors keep their place and still report their
+ * rope point, and anchors built while hidden start hidden.
  */
 using System.Collections.Generic;
 using Velvinex.Core.Data;
@@ -25,6 +27,11 @@
         private readonly Dictionary<int, RopeAnchor> _anchors = new Dictionary<int, RopeAnchor>();
         private RopeAnchor _ghost;
 
+        /// <summary>
+        /// Whether solid anchors are shown. The ghost is not affected.
+        /// </summary>
+        private bool _anchorsVisible = true;
+
         public AnchorVisuals(VanillaRopeSpool spool)
         {
             _spool = spool;
@@ -37,6 +44,8 @@
             if (!_anchors.TryGetValue(owner, out RopeAnchor anchor) || anchor == null)
             {
                 anchor = CreateSolid(AnchorName + owner);
+                // A freshly built anchor follows the current visibility setting.
+                anchor.gameObject.SetActive(_anchorsVisible);
                 _anchors[owner] = anchor;
             }
 
@@ -64,6 +73,28 @@
 
             point = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// True while solid anchors are shown. Starts true.
+        /// </summary>
+        public bool AnchorsVisible
+        {
+            get { return _anchorsVisible; }
+        }
+
+        /// <summary>
+        /// Hides or shows every solid anchor. Hidden anchors are deactivated, not destroyed, so they
+        /// keep their placement, Show still moves them, and TryGetRopePoint still reports their point.
+        /// The setting lasts until changed again, also across Hide and Clear.
+        /// </summary>
+        public void SetAnchorsVisible(bool visible)
+        {
+            _anchorsVisible = visible;
+            foreach (RopeAnchor anchor in _anchors.Values)
+            {
+                if (anchor != null) anchor.gameObject.SetActive(visible);
+            }
         }
 
         public void ShowGhost(AnchorPlacement placement, bool valid)
